The socket tile can end up in the wrong state when the user changes their mind quickly. Suppose the device has reported "on", and the user taps off and then on again before the device answers. The second tap sends nothing, because the driver only compares the request with the last reported state. The device then carries out the "off" it was sent, and the tile follows it to off, even though the user's last request was on. A request must reach the device whenever a command still in flight points the other way. Existing behaviour must stay the same otherwise.

Requests from the tile and reports from the device both go through IsOnEvent. When the requested state differs from IsOn, it updates IsOn and publishes "light:isOn". It then decides whether to send a command using only the confirmed record kept by SetIncomingOnState: commandNeeded is true when no report has arrived yet (HasIncomingIsOn false) or when the last report (IncomingIsOn) differs from the requested state. Nothing in the entity remembers what it has already told the device.

That gap matters because the device does not act on what it last reported. It acts on the last command it received. Take a device that has reported on, so HasIncomingIsOn is true, IncomingIsOn is true and IsOn is true. LightOff runs: IsOn becomes false, the tile is notified, and commandNeeded is true because true differs from false, so an off command goes out. Before any report arrives, LightOn runs. IsOn changes back to true and the tile shows on. But commandNeeded evaluates to false || (true != true), which is false, so no command is sent. Because localStateChanged was true, not even the no-op line is logged. The device then performs the off it was sent. From what I know of the socket driver, a device report calls SetIncomingOnState(deviceId, false) and then IsOnEvent(deviceId, false). That flips IsOn to false and the tile to off. The user's last request, on, has been silently dropped.

The fix is to remember the last state commanded and not yet answered. I will keep it next to the confirmed record as PendingIsOn with a HasPendingIsOn flag, using the same public-get, private-set shape as IncomingIsOn and HasIncomingIsOn. The decision in IsOnEvent becomes: send when the confirmed state differs from the request, exactly as today, or when a pending command exists and points the other way. In the example, the second call now sees pendingDiffers = true && (false != true), which is true. It sends on and records true as pending.

I considered making the pending state replace the confirmed state entirely. That would mean comparing against the pending state when one exists and falling back to the confirmed one otherwise. It is tidier, but it changes something the code documents on purpose: calling LightOn twice before the device reports sends the command twice. That repeat is the only retry this entity has if a command is lost. Combining the two conditions with "or" keeps every case that sends today. It adds sends only where a pending command disagrees with the request, so the behaviour the existing doc comment describes stays intact.

The harder question is when to forget a pending command. I clear it on any report in SetIncomingOnState, not only on a report that matches it. The reason is the order the socket driver uses: it records the report and then calls IsOnEvent with the reported value. Suppose a report of off arrived while "on" was pending and the record were kept. IsOnEvent(false) would then see a pending command that disagrees and would send off to the device. That would turn a plain report into a command that overrides the user. IsOnEvent cannot tell a report from a request, because a request equal to the confirmed state is exactly the case the fix has to act on. Clearing on every report keeps the report path inert: after SetIncomingOnState(x), IsOnEvent(x) finds the confirmed state equal to x and nothing pending, so it sends nothing, as today.

Following the example through with the new rule: the off report clears the pending on, and IsOnEvent(false) sets IsOn false with no command. The device then carries out the later on command and reports true. That clears nothing further, sets IsOn true, and the tile settles where the user left it. A third LightOn before that second report finds the confirmed state false, which differs from true, and nothing pending. It sends on again, because the off report cleared the pending record.

The weak edge is a report that crosses a command in flight. With confirmed on and pending off, a periodic report of on that was produced before the device handled off will clear the pending record. A following LightOn then compares only against the confirmed on and sends nothing, and the device still goes off. That is the same outcome as the present code. The change never makes that case worse, and it fixes the ordinary case where no report sits between the two requests. Closing the stale-report case fully would require the caller to separate reports from requests, and that is outside this entity.

I record the pending state before calling DeviceTransport.HandleCommand, not after. If the transport raises a report synchronously while handling the command, that report must clear a record that already exists. Recording after the call would leave a stale pending entry behind the report. If HandleCommand throws, the record claims a command that never left. The only effect is that a later opposite request is sent even though the confirmed state already matches it, and an extra command is harmless. The exception still propagates exactly as before.

Logging needs a small adjustment to stay truthful. The existing [COMMAND][SEND] line stays word for word. When the send happens because a pending command is overtaken, I add a separate line saying so. The no-op branch now also runs when the request matches a command that is still unanswered. In that case "already confirmed" would be false, so that case gets its own line. The original [COMMAND][NOOP_CONFIRMED] text and its comment stay for the real confirmed case, which is the only case where nothing is pending.

Comments have to follow. The header says a command is sent only if the device has not yet reported this state, and that the reported record alone decides. Both statements become false, so the header will describe the in-flight command as well. The doc comment on SetIncomingOnState will say that it also drops the pending record. The IsOnEvent doc comment will keep its example and add the reversal case.

Other paths need no change. Replacing an instance through RegisterDevice yields a fresh instance with no pending record, just as it starts with no confirmed record. ChangeStatus does not touch either record. Callers keep the same signatures and still get the same notifications. The only behaviour they can observe is the extra command in the reversal case and the two new public read-only properties. There is no locking around these fields today and I am not adding any. If reports and commands truly run on different threads, the pending bookkeeping has the same exposure as the existing confirmed fields, and that is a separate matter.

A test should pin down the example: report true, then LightOff, then LightOn. It should expect two HandleCommand calls, off then on, where today there is one. After a report of false, IsOn should be false with no command sent. After a report of true, IsOn should be true. Further tests should check that LightOn twice with nothing reported still sends twice, that a report never triggers a command, and that with on pending and on confirmed a repeated LightOn sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the on/off state of a socket tile and keeps one instance per controller id in a static
  * registry. Tile commands and device reports both go through IsOnEvent. IsOnEvent updates and
- * publishes IsOn when it changes. It sends a command to the device only if the device has not yet
- * reported this same state. SetIncomingOnState records what the device last reported, and that
- * record is what decides whether a command is needed.
+ * publishes IsOn when it changes. It sends a command to the device if the device has not yet
+ * reported this same state, or if a command sent earlier and not yet answered by a report asks
+ * for the other state. SetIncomingOnState records what the device last reported and forgets any
+ * unanswered command. Together, the two records decide whether a command is needed.
  */
 using Crestron.DeviceDrivers.SDK.EntityModel.Attributes;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -143,7 +144,20 @@
         public bool HasIncomingIsOn { get; private set; }
 
         /// <summary>
+        /// The last state commanded to the device that no report has answered yet.
+        /// HasPendingIsOn is false when nothing is in flight. The device ends up in what it was
+        /// last told, not in what it last reported, so a request that reverses a command still in
+        /// flight has to be sent even when it matches the reported state.
+        /// </summary>
+        public bool PendingIsOn { get; private set; }
+
+        public bool HasPendingIsOn { get; private set; }
+
+        /// <summary>
         /// Only records the report. IsOn and the tile are updated separately, by IsOnEvent.
+        /// Any report also drops the unanswered command, because the report is the newest
+        /// knowledge of the device. This keeps the report that follows through IsOnEvent from
+        /// being sent back to the device as a command.
         /// </summary>
         public void SetIncomingOnState(string controllerId, bool state)
         {
@@ -152,14 +166,21 @@
             {
                 device.IncomingIsOn = state;
                 device.HasIncomingIsOn = true;
-            }
-        }
-
-        /// <summary>
-        /// The confirmed state is not changed when a command is sent. Example: with nothing
-        /// reported yet, LightOn sets IsOn true, notifies it and sends a command. Calling LightOn
-        /// again before the device reports sends the command again. Once true is reported, further
-        /// on requests send nothing.
+                if (device.HasPendingIsOn)
+                {
+                    LogDebug($"[COMMAND][PENDING_CLEARED] Pending=[{device.PendingIsOn}], Reported=[{state}]");
+                    device.HasPendingIsOn = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The confirmed state is not changed when a command is sent. The command is remembered as
+        /// pending instead. Example: with nothing reported yet, LightOn sets IsOn true, notifies it
+        /// and sends a command. Calling LightOn again before the device reports sends the command
+        /// again. Once true is reported, further on requests send nothing. If true is reported and
+        /// LightOff then LightOn follow before the next report, both are sent, so the device ends
+        /// on rather than carrying out the off alone.
         /// </summary>
         public void IsOnEvent(string controllerId, bool state)
         {
@@ -175,16 +196,35 @@
                     device.NotifyPropertyChanged("light:isOn", new Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue(device.IsOn));
                 }
 
-                bool commandNeeded = !device.HasIncomingIsOn || device.IncomingIsOn != state;
+                // A command still in flight towards the other state must be overtaken, even when
+                // the request matches what the device last reported.
+                bool confirmedDiffers = !device.HasIncomingIsOn || device.IncomingIsOn != state;
+                bool pendingDiffers = device.HasPendingIsOn && device.PendingIsOn != state;
+                bool commandNeeded = confirmedDiffers || pendingDiffers;
                 if (commandNeeded)
                 {
                     LogDebug($"[COMMAND][SEND] Desired=[{state}], ConfirmedKnown=[{device.HasIncomingIsOn}], Confirmed=[{device.IncomingIsOn}]");
+                    if (pendingDiffers)
+                    {
+                        LogDebug($"[COMMAND][SUPERSEDE] Pending=[{device.PendingIsOn}] is overtaken by Desired=[{state}]");
+                    }
+                    // Recorded before sending, so that a report raised while the command is handled clears it.
+                    device.PendingIsOn = state;
+                    device.HasPendingIsOn = true;
                     DeviceTransport.HandleCommand(device.DriverId, controllerId, (int)DeviceClusters.OnOff, (int)SOnOffAttribute.OnOff, state);
                 }
                 else if (!localStateChanged)
                 {
-                    // Logged only when neither the tile state nor the device needed a change.
-                    LogDebug($"[COMMAND][NOOP_CONFIRMED] Desired state [{state}] is already confirmed by WELNOLIN.");
+                    if (device.HasPendingIsOn)
+                    {
+                        // The request matches the last command sent, which no report has answered yet.
+                        LogDebug($"[COMMAND][NOOP_PENDING] Desired state [{state}] matches the last command sent, which is still unanswered.");
+                    }
+                    else
+                    {
+                        // Logged only when neither the tile state nor the device needed a change.
+                        LogDebug($"[COMMAND][NOOP_CONFIRMED] Desired state [{state}] is already confirmed by WELNOLIN.");
+                    }
                 }
             }
             else
